Commission settings are kept per position, and there is no way to start one position from another. A new position with nearly the same terms means re-entering every service, product, card type and package, then every threshold, by hand, where a mistyped figure pays someone wrongly. Let callers copy a whole scheme onto another through `IEmployeeRewardListBLL.CopyScheme(fromTcID, toTcID, toTcName, out strError)`. The copy replaces what the target had, and unset items count as unset. Copying a scheme onto itself is refused, and a source that breaks today's rules must leave the target untouched. Existing saves and their messages stay unchanged.

The interface lets a caller read and save one scheme at a time, and settings only one kind at a time. The header comment names four kinds: service, product, card type and package. The performance thresholds are read and saved by a separate pair of calls. Nothing here treats a scheme as one thing, so making one position's scheme like another's falls to whoever sits at the screen.

The presenter could imitate a copy with what exists: read each kind under one scheme ID, save it under another, and do the same for the thresholds. The trouble is the order of events. SaveSettings checks its rows and writes them straight away, and SaveThresholds does the same with its own. If the thresholds are refused at the end, the settings are already stored, and the target position is left with a mixture of two schemes. For figures that decide pay, that is worse than a plain refusal.

So the copy belongs in this class, and it has to read everything, check everything, and only then write. That ordering drives the shape of the work. The checks sit inside the two save methods today, directly in front of the DAL calls, so they cannot be run without also saving. I move them into two private static methods, CheckSettings and CheckThresholds, and let both the saves and the copy use them. Repeating the conditions inside the copy would be shorter to begin with, but the two sets of rules could then drift apart.

The conditions and texts move as they are. A row with no VALUE passes; a VALUE below 0 fails under any rule; a VALUE above 100 fails only when TC_RULE is 0. A threshold must be above 0, its bonus must not be below 0, and no two rows may share a THRESHOLD. Each check begins by setting strError to an empty string, as the saves do now, so a successful save still hands back an empty message.

Take a settings row named 护理 with TC_RULE 0 and VALUE 120. Today SaveSettings returns false with "护理：比例应在 0 到 100 之间，金额不能小于 0" and does not reach the DAL. With the check moved out, the same call returns the same false and the same text. If that row is in the source of a copy, CopyScheme returns that message too, and nothing is written to the target for any kind, including the kinds whose rows are fine.

For thresholds, take a source holding 10000 with a bonus of 500 and 10000 again with a bonus of 800, beside perfectly good settings. Done by hand with the present calls, the settings saves succeed and SaveThresholds then refuses with "业绩不能重复", leaving the target half changed. CopyScheme meets the duplicate before its first write, returns the same text, and the target keeps what it had. In the ordinary case, say POST3 copied to POST7 with a 10 percent service setting and one threshold, both arrive under POST7 together with the target name the caller passed.

For the kinds I walk the values of CommissionKind rather than naming four members. The copy is meant to be of the whole scheme, and a kind added later should come along without anyone remembering this method. It does assume that every member is a real kind of item, which matches the header comment but deserves a look at the type. I keep each kind as its own list and save it with its own call, because the screen probably saves that way too, with its settings rows and its current kind.

Rows without a value are passed along, not filtered out. Dropping them would turn the copy into a merge, where an old figure on the target survives because the source has none. For the same reason a completely empty source is allowed and means an empty target. The DAL probably clears an item when it receives a row with no value, since that is how a user would remove a setting today, but I want to confirm it. I also need to confirm that both DAL saves store rows under the scheme ID they are given and not under some identity carried in from the source rows.

Copying a scheme onto itself is refused before anything is read. It would achieve nothing at best, and it almost certainly means the wrong position was picked. The comparison is on the scheme IDs, so the scheme for employees with no position, whose ID is the bare prefix, works as a source or a target like any other.

The writes are still several DAL calls, so a database failure midway can leave a partial copy. Checking first removes refusals as a cause, but not that one. Running the copy again should repair it, and a transaction spanning both DALs would be a larger matter than this class. For callers, the interface gains a member, so any other implementation, such as a test double, must supply it. The factory builds this class from three DAL objects, and that construction is unaffected.

Tests with fake DALs should pin down that a good source is saved once per kind and once for thresholds, all under the target ID; that a bad percentage or a duplicate threshold gives the existing text and no save at all; that equal IDs are refused; and that a row with no value reaches the save. The boundaries are worth repeating for the direct saves: 0 and 100 pass as percentages, and 120 passes when TC_RULE is not 0.

@@ -3,8 +3,10 @@
  * employees with no position), each item's setting of a kind (service, product, card type,
  * package) and the performance thresholds with their bonuses. A setting is a percentage of what the
  * employee is credited with (0 to 100) or a fixed sum per unit, neither below zero; a threshold
- * is above zero.
+ * is above zero. A whole scheme (the settings of every kind and the thresholds) can be copied onto
+ * another one, replacing what that one had.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelteLor.DAL;
@@ -20,6 +22,7 @@
         bool SaveSettings(string tcID, string tcName, List<CommissionSetDTO> rows, out string strError);
         List<CommissionThresholdDTO> GetThresholds(string tcID);
         bool SaveThresholds(string tcID, List<CommissionThresholdDTO> rows, out string strError);
+        bool CopyScheme(string fromTcID, string toTcID, string toTcName, out string strError);
     }
 
     /// <summary>
@@ -51,6 +54,34 @@
             return PostScheme + (postID ?? "");
         }
 
+        private static bool CheckSettings(IEnumerable<CommissionSetDTO> rows, out string strError)
+        {
+            strError = "";
+            CommissionSetDTO bad = rows.FirstOrDefault(r => r.VALUE.HasValue && (r.VALUE.Value < 0 || (r.TC_RULE == 0 && r.VALUE.Value > 100)));
+            if (bad != null)
+            {
+                strError = bad.ITEM_NAME + "：比例应在 0 到 100 之间，金额不能小于 0";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckThresholds(List<CommissionThresholdDTO> rows, out string strError)
+        {
+            strError = "";
+            if (rows.Any(r => r.THRESHOLD <= 0 || r.BONUS < 0))
+            {
+                strError = "业绩应大于 0，奖励不能小于 0";
+                return false;
+            }
+            if (rows.GroupBy(r => r.THRESHOLD).Any(g => g.Count() > 1))
+            {
+                strError = "业绩不能重复";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 提成方案：值为方案编号，文本为职位名
         /// </summary>
@@ -62,6 +93,31 @@
             return schemes;
         }
 
+        /// <summary>
+        /// 把一个方案的全部提成设置和业绩奖励复制到另一方案，覆盖其原有内容；全部检查通过后才保存
+        /// </summary>
+        public bool CopyScheme(string fromTcID, string toTcID, string toTcName, out string strError)
+        {
+            if (fromTcID == toTcID)
+            {
+                strError = "来源方案和目标方案不能相同";
+                return false;
+            }
+            List<List<CommissionSetDTO>> settings = Enum.GetValues(typeof(CommissionKind)).Cast<CommissionKind>()
+                .Select(k => m_dalSet.GetSettings(fromTcID, k)).ToList();
+            List<CommissionThresholdDTO> thresholds = m_dalTh.GetThresholds(fromTcID);
+            if (!CheckSettings(settings.SelectMany(s => s), out strError) || !CheckThresholds(thresholds, out strError))
+            {
+                return false;
+            }
+            foreach (List<CommissionSetDTO> rows in settings)
+            {
+                m_dalSet.SaveSettings(toTcID, toTcName, rows);
+            }
+            m_dalTh.SaveThresholds(toTcID, thresholds);
+            return true;
+        }
+
         public List<CommissionSetDTO> GetSettings(string tcID, CommissionKind kind)
         {
             return m_dalSet.GetSettings(tcID, kind);
@@ -69,11 +125,8 @@
 
         public bool SaveSettings(string tcID, string tcName, List<CommissionSetDTO> rows, out string strError)
         {
-            strError = "";
-            CommissionSetDTO bad = rows.FirstOrDefault(r => r.VALUE.HasValue && (r.VALUE.Value < 0 || (r.TC_RULE == 0 && r.VALUE.Value > 100)));
-            if (bad != null)
+            if (!CheckSettings(rows, out strError))
             {
-                strError = bad.ITEM_NAME + "：比例应在 0 到 100 之间，金额不能小于 0";
                 return false;
             }
             m_dalSet.SaveSettings(tcID, tcName, rows);
@@ -87,15 +140,8 @@
 
         public bool SaveThresholds(string tcID, List<CommissionThresholdDTO> rows, out string strError)
         {
-            strError = "";
-            if (rows.Any(r => r.THRESHOLD <= 0 || r.BONUS < 0))
+            if (!CheckThresholds(rows, out strError))
             {
-                strError = "业绩应大于 0，奖励不能小于 0";
-                return false;
-            }
-            if (rows.GroupBy(r => r.THRESHOLD).Any(g => g.Count() > 1))
-            {
-                strError = "业绩不能重复";
                 return false;
             }
             m_dalTh.SaveThresholds(tcID, rows);
